When a server or data-view setting is missing or malformed, nothing records it. A missing or non-numeric auth timeout quietly becomes 900 seconds, and a missing instance id quietly becomes null, which only fails later somewhere else. A data-view timeout whose value is not a number quietly becomes 0. A legacy or general key that a higher-priority key overrides is ignored without any sign. Operators should get a trace message for each of these fallbacks, naming the key and the value involved. Every returned value must stay exactly what it is today.

This class reads settings from two places. Three static properties read the process's app settings. Four GetDataView methods read a settings dictionary that the caller supplies, and each walks an ordered list of keys. The reading rules are deliberate and documented. What is missing is any record of which rule fired. Every fallback in the file is silent, and several of them produce values that look like valid settings even when they are not.

AUTH_TIMEOUT wraps int.Parse in a bare catch that returns 900. If the key is absent, int.Parse gets null and throws. If the value is "15m", it throws a format error. If the value overflows, it throws as well. All three end as 900, with no hint which of them happened or that anything happened. INSTANCE_ID is worse in practice. It swallows any exception from the configuration system with an empty catch, and when the key is absent it simply hands back null. Callers then pass that null into authorisation checks and session.Load<Instance>, and the failure surfaces far away from the cause. I want a warning when the key is absent and an error, with the exception, when reading the configuration itself fails. I am leaving DB_ENCRYPTION_KEY alone. Tracing anything around the encryption key, even its absence, is not something I want to widen in a diagnostics pass.

The data-view methods have two silent behaviours. The first is the documented first-match rule. The loop stops at the first key present even when its value does not parse. For the update, realtime and lock timeouts, int.TryParse then leaves the out variable at 0 rather than the default. A typo in a setting therefore turns a timeout into zero, which is about the least obvious failure possible. GetDataViewMaxRecords resets to its default instead, but it is equally quiet. The second behaviour is shadowing. When the dotted key and the legacy flat key are both present, or a connection-specific key sits above them, the lower-priority keys are ignored. Someone editing the legacy key sees no effect and gets no explanation.

I am not changing either rule. The comments in the file state that an unparsable first match yields 0, and that with dataviews.updatetimeout at 120 and dataviewupdatetimeout at 30 the result is 120. Callers in the data services and the checkout-purge job depend on these numbers. Tests already exercise GetDataViewMaxRecords with an empty dotted key, and the result they get must not move. The goal is purely to report what happened.

For the reporting mechanism, the file uses nothing but Velrania.Server.Core.Data, System, System.Collections.Generic and System.Configuration, and it has no logger of its own. The natural choice is System.Diagnostics.Trace from the standard library. It is routed by the same app.config that already supplies these settings, so operators can attach or filter listeners without any new dependency. I do not want to reach for whatever logging the services use, because this utility sits below them and the file should not start depending on them.

The four data-view methods would each need the same two checks: report an unparsable value, and report any lower-priority keys that are present. Writing that inline four times would bloat each loop body. The methods are already near-copies of one another, so I am adding one private static helper. It takes the dictionary, the ordered key list, the key that was used, the raw value, whether parsing succeeded and the value that will be returned. It traces a warning for an unparsable value and quotes the value the method is about to return. It then walks the keys after the used one and traces an informational line for each that is present. Shadowing is usually intentional, so information rather than warning is the right level.

Finding "the keys after the used one" relies on keys.IndexOf(usedkey). The list never contains duplicates: the connection-specific key always includes the data type segment, and the other two keys differ. So IndexOf finds exactly the entry the loop stopped on. ContainsKey goes through the dictionary's own comparer, so a case-insensitive settings dictionary behaves the same for the check as for TryGetValue.

In the three timeout methods, the change inside the loop is small. I keep the result of int.TryParse in a local, pass it and the resulting out value to the helper, and break as before. Because the out value is passed after TryParse has run, the message for a bad value says "using 0", which is exactly the surprising outcome an operator needs to see. In GetDataViewMaxRecords I capture the parse result the same way. The reset to the default still happens first, and then the helper runs, so the message quotes the default rather than 0. The comment in the update-timeout loop describes the 0 behaviour, and I extend it to say that the fallback is now traced, so it stays accurate.

For AUTH_TIMEOUT I separate the absent case from the malformed case. I read the value into a local declared outside the try. If it is null, I trace that the key is missing and return 900 directly, without relying on int.Parse(null) throwing. Otherwise I parse. The catch now binds the exception and traces the key, the raw value and the exception message, then returns 900. A failure inside the configuration system also lands in that catch with the value still null, and the message still names the key and the exception, so it is not mislabelled as "missing". The returned values are 900 in every case where they were 900 before. The doc comment gains a sentence saying that the fallback is traced.

INSTANCE_ID keeps its shape. Inside the try, I read into a local, trace a warning if it is null and return it. The empty catch becomes a catch that traces the exception as an error before falling through to the existing return null. One caller uses the command-line argument with ?? SettingsUtil.INSTANCE_ID. Because ?? short-circuits, supplying /instanceid means the property is never read and nothing is traced. That is the right outcome.

Volume is a fair concern. These properties and methods are probably read per request, and a persistent misconfiguration will repeat its message. I accept that. The settings dictionary comes from the stored instance and can change at runtime, so a one-time latch would hide later changes. Trace listeners can filter by level, which is why shadowing goes out at information level and only genuinely wrong values go out as warnings.

Here is one example. Take settings with dataviews.updatetimeout "abc" and dataviewupdatetimeout "30", and no connection. Today GetDataViewUpdateTimeout returns 0 and says nothing. Afterwards it still returns 0, but it traces a warning that 'dataviews.updatetimeout' has value 'abc', which is not a valid integer, so 0 is used. It also traces an informational line that 'dataviewupdatetimeout' is ignored because 'dataviews.updatetimeout' takes priority. Here is a second example. GetDataViewMaxRecords with dataviews.maxrecords set to "" still returns the max-records default, and now also warns that the value '' is not a valid integer, quoting that default. A null dictionary value behaves the same way, since TryParse(null) fails and the format prints nothing for it.

A test should attach a capturing TraceListener and pin two things. First, each method returns exactly what it returns today for the unparsable, shadowed and clean cases. Second, the expected messages appear for the first two cases and none appear for a dictionary where only one valid key is present. The existing empty-value max-records test needs no change.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace Velrania.Server.Core.Util
 {
@@ -15,27 +16,56 @@
     {
         /// <summary>
         /// A missing key makes int.Parse receive null and throw, and a non-numeric value throws
-        /// too; both are caught and yield 900.
+        /// too; both are caught and yield 900. Either fallback is traced as a warning naming the
+        /// key and, when present, the rejected value.
         /// </summary>
         public static int AUTH_TIMEOUT
         {
             get
             {
-                try { return int.Parse(ConfigurationManager.AppSettings[Const.AUTHTIMEOUT_ID]); }
-                catch { return 900; }
+                string value = null;
+                try
+                {
+                    value = ConfigurationManager.AppSettings[Const.AUTHTIMEOUT_ID];
+                    if (value == null)
+                    {
+                        Trace.TraceWarning("App setting '{0}' is missing; using the default auth timeout of 900 seconds.", Const.AUTHTIMEOUT_ID);
+                        return 900;
+                    }
+
+                    return int.Parse(value);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("App setting '{0}' could not be read as an integer (value '{1}'): {2}; using the default auth timeout of 900 seconds.", Const.AUTHTIMEOUT_ID, value, ex.Message);
+                    return 900;
+                }
             }
         }
 
         /// <summary>
         /// Returns null when the instanceid key is absent; RavenDbUtil builds its request user name
-        /// from this value.
+        /// from this value. An absent key is traced as a warning and a failure to read the
+        /// configuration is traced as an error.
         /// </summary>
         public static string INSTANCE_ID
         {
             get
             {
-                try { return ConfigurationManager.AppSettings[Const.INSTANCE_ID]; }
-                catch { }
+                try
+                {
+                    string instanceid = ConfigurationManager.AppSettings[Const.INSTANCE_ID];
+                    if (instanceid == null)
+                    {
+                        Trace.TraceWarning("App setting '{0}' is missing; no instance id is available.", Const.INSTANCE_ID);
+                    }
+
+                    return instanceid;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Reading app setting '{0}' failed: {1}", Const.INSTANCE_ID, ex);
+                }
 
                 return null;
             }
@@ -68,6 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Reports what a data-view setting lookup did when it is worth knowing: a first-match value
+        /// that does not parse, together with the value the caller falls back to, and any
+        /// lower-priority keys that are present but ignored because the used key takes priority.
+        /// </summary>
+        private static void TraceDataViewSetting(IDictionary<string, string> settings, List<string> keys, string usedkey, string value, bool parsed, int result)
+        {
+            if (!parsed)
+            {
+                Trace.TraceWarning("Data view setting '{0}' has value '{1}' which is not a valid integer; using {2}.", usedkey, value, result);
+            }
+
+            for (int i = keys.IndexOf(usedkey) + 1; i < keys.Count; i++)
+            {
+                if (settings.ContainsKey(keys[i]))
+                {
+                    Trace.TraceInformation("Data view setting '{0}' is ignored because '{1}' takes priority.", keys[i], usedkey);
+                }
+            }
+        }
+
         public static int GetDataViewUpdateTimeout(IDictionary<string, string> settings, DataConnection connection = null)
         {
             var legacykey = "dataviewupdatetimeout";
@@ -96,9 +147,11 @@
                     {
                         // Only the first key found is used, even if its value is not a number:
                         // TryParse then leaves timeout at 0 rather than the default, and the loop
-                        // still stops. With dataviews.updatetimeout set to 120 and
-                        // dataviewupdatetimeout set to 30, the result is 120.
-                        int.TryParse(othertimeout, out timeout);
+                        // still stops; the unparsable value is traced as a warning. With
+                        // dataviews.updatetimeout set to 120 and dataviewupdatetimeout set to 30,
+                        // the result is 120 and the ignored legacy key is traced.
+                        bool parsed = int.TryParse(othertimeout, out timeout);
+                        TraceDataViewSetting(settings, keys, k, othertimeout, parsed, timeout);
                         break;
                     }
                 }
@@ -131,7 +184,8 @@
                     string othertimeout = null;
                     if (settings.TryGetValue(k, out othertimeout))
                     {
-                        int.TryParse(othertimeout, out timeout);
+                        bool parsed = int.TryParse(othertimeout, out timeout);
+                        TraceDataViewSetting(settings, keys, k, othertimeout, parsed, timeout);
                         break;
                     }
                 }
@@ -160,8 +214,10 @@
                     string othermax = null;
                     if (settings.TryGetValue(k, out othermax))
                     {
-                        if (!int.TryParse(othermax, out max))
+                        bool parsed = int.TryParse(othermax, out max);
+                        if (!parsed)
                             max = Const.DEFAULT_DATAVIEW_MAX_RECORDS;
+                        TraceDataViewSetting(settings, keys, k, othermax, parsed, max);
                         break;
                     }
                 }
@@ -190,7 +246,8 @@
                     string otherseconds = null;
                     if (settings.TryGetValue(k, out otherseconds))
                     {
-                        int.TryParse(otherseconds, out seconds);
+                        bool parsed = int.TryParse(otherseconds, out seconds);
+                        TraceDataViewSetting(settings, keys, k, otherseconds, parsed, seconds);
                         break;
                     }
                 }
